The copy-deals robot window keeps checking that the selected master or sub account is an account pair, and then fetches and casts the same selection again to read it, sometimes several times in one method. The type check and the use are separate expressions that have to be kept in step by hand, and the conditions are hard to read. We want each method to obtain the selected pair once and work with that. Which robots are accepted, what is saved, when history is cleared and how the combos behave must all stay the same.

The window works with two combos whose items are `AccountsPair` objects, one for the master account and one for the sub account. Almost everything it does with them starts from `SelectedItem`, which is typed as plain `object`. The present code handles that by asking `is AccountsPair` in one expression and then converting the same property in another, either with `as` or with a hard cast.

That form has two costs. The type is tested twice, which hardly matters for speed, but the link between the test and the conversion exists only in the reader's head. Nothing stops someone from changing the combo name in one half and not in the other. The second cost is noise: the condition that decides whether a robot's history is cleared is mostly parentheses and casts, while the actual question is only whether the client code or the account differs.

The accept handler shows it best. Validation tests the sub combo with a negated `is`, and much later the `SubClientCode` and `SubAccount` cases each cast `CmbxTypeSubClientCode.SelectedItem` again, with a comment explaining why the casts are safe. When a comment has to vouch for a cast, the value should have been kept from the moment it was checked. So I take `subPair` at validation, reject it when it is null, and use that same reference in both cases.

For the master pair in the same handler I keep a hard cast, done once at the top of the saving branch. The check on that combo looks at whether `SelectedValue` is an empty string, not at the type of the item, so the cast is what currently enforces the type. A selection of the wrong type still throws at the same stage, before any robot field is touched, and the handler's `catch` goes on dealing with it. Adding a new validation message there would be a behaviour change nobody asked for.

Elsewhere I use `as` followed by a null test. An `as` conversion gives null both for an empty selection and for an item of another type, which are exactly the cases in which `is` answers false. The branches are therefore taken for the same inputs as now, and the name that was tested is the name that is used.

The obvious alternative is a declaration pattern, `is AccountsPair pair`. It is a little shorter, but it needs C# 7, and the language level this project builds with would have to be checked first. It also fits the accept handler poorly: the value is needed far past the validation, behind a test on the error count, and the compiler would not regard a pattern variable as assigned there. One plain local with `as` covers every place.

I also considered a small helper or property returning the selected pair of a given combo. It would hide the cast, but each caller would still read the selection afresh at every use, and that repetition is the very thing I want gone. With a local per method, the method visibly works on one pair from start to finish, and no new member is needed.

The two selection handlers gain the most. Each has a `cmb` variable, a null check on it, a type test, a block and then an `as` cast. All of that collapses into `(sender as ComboBox)?.SelectedItem as AccountsPair` and a single early return. A sender that is not a combo, a combo with nothing selected and an item of another type all lead to the same silent return as before.

Inside the master handler there is a further test on `CmbxTypeMasterClientCode.SelectedItem`, although the handler already holds the item taken from the sender. The handler is named after that combo and is probably attached only to it, in which case both expressions give the same object. The XAML wiring is worth a quick check. On that basis the pair already in hand goes straight to `subAccount.Remove`, and the nested condition disappears.

The null guard on `CmbxTypeSubClientCode` must survive, because its comment says the field can still be null when the handler runs. I turn it into an early return placed after the call to `SetEnableLotSizeMasterControl`, so the lot-size state is still set in that situation. The order that follows stays too: fetch a fresh list, remove the master pair, assign `ItemsSource`, then select index 0.

Take a robot stored with client code "A" and account "1", while the master combo has the pair with client code "A" and account "2". Today the first comparison is false, the second casts the selection again and finds "2" against "1", so the history is cleared. With `masterPair` the same two comparisons give false and true, and the block runs as well. If the pair is "A" and "1", both are false under either form and nothing is cleared. The old master code is still read from the robot before it is reassigned, since the assignments remain after that block.

For the sub side, suppose the selected pair has client code "Y" and account "X". The two parameter cases write "Y" and "X" now, and they write "Y" and "X" from `subPair`. With nothing selected, the negated `is` is true today and the error block's hash is added to the list; `subPair == null` is true for the same selection and adds the same hash. One subtle difference is that the pair is now read at validation and not during the loop. That matters only if something changes the selection in the middle of saving, which I do not expect from synchronous code, and in that case writing the pair that was validated is the better answer.

The constructor has two spots of the same kind: removing the master pair from the fresh sub list, and recognising a generated robot name. For the name check I read the pair just before the condition, and the comparison still starts with the test for an empty name. A robot with client code "A", a sub pair with client code "Y" and a name equal to "A", the `TypeTorgLongAndShort` text and "Y" still has its name box emptied. Callers construct the window with the same four arguments and open it with `ShowDialog`, and none of that is affected.

The comment about the casts succeeding becomes false, so it has to say instead that validation has already rejected a missing pair. Tests should pin down the outcomes: a change of account alone clears the history, an unchanged pair does not, a missing sub selection is refused, the sub client code and account land in their own parameters, and choosing another master rebuilds the sub list without that pair. A selection handler called with an empty combo should leave everything untouched.

@@ -126,8 +126,10 @@
             // to the master combo. Remove drops the first item equal to the selected master pair.
             subAccount = _absTerminal.GetPairClienCodesAccount();
 
-            if (CmbxTypeMasterClientCode.SelectedItem is AccountsPair)
-                subAccount.Remove(CmbxTypeMasterClientCode.SelectedItem as AccountsPair);
+            var masterPair = CmbxTypeMasterClientCode.SelectedItem as AccountsPair;
+
+            if (masterPair != null)
+                subAccount.Remove(masterPair);
 
             CmbxTypeSubClientCode.ItemsSource = subAccount;
             CmbxTypeSubClientCode.SelectedIndex = 0;
@@ -269,13 +271,15 @@
 
             TxbxName.Text = robot.Name;
 
+            var subPair = CmbxTypeSubClientCode.SelectedItem as AccountsPair;
+
             // A name equal to master client code + TypeTorgLongAndShort + selected sub client code
             // is treated as generated and cleared. The name then reaches the accept handler empty,
             // and a new one is built from the current selections.
             if (!string.IsNullOrEmpty(_robot.Name)
-                && CmbxTypeSubClientCode.SelectedItem is AccountsPair
+                && subPair != null
                 && _robot.ClientCode + Config.TypeTorgLongAndShort
-                   + ((AccountsPair)CmbxTypeSubClientCode.SelectedItem).ClientCode == robot.Name)
+                   + subPair.ClientCode == robot.Name)
             {
                 TxbxName.Text = "";
             }
@@ -317,9 +321,12 @@
                 if (string.IsNullOrEmpty(CmbxTypeMasterClientCode.SelectedValue.ToString()))
                     exeptionListName.Add(TxblTypeClientCode.GetHashCode());
 
+                // The pair validated here is the one written into the robot's parameters below.
+                var subPair = CmbxTypeSubClientCode.SelectedItem as AccountsPair;
+
                 // Both checks report the same text block's hash, so the list can hold it twice.
                 // SetErrorTxbl handles duplicates by highlighting the one block again.
-                if (!(CmbxTypeSubClientCode.SelectedItem is AccountsPair))
+                if (subPair == null)
                     exeptionListName.Add(TxblTypeClientCode.GetHashCode());
 
                 // On a validation error nothing in the robot is changed, and the window stays open
@@ -333,13 +340,17 @@
                 }
                 else
                 {
+                    // Validation does not check the type of the master item, so a wrong one throws
+                    // here, before the robot is changed.
+                    var masterPair = (AccountsPair)CmbxTypeMasterClientCode.SelectedItem;
+
                     #region очищаем информацию о робота
                     // A different master pair means the stored trades, personal logs, deals and
                     // positions belong to the old account. They are cleared, an AddTradesOpen
                     // event is raised with the now empty trade list, and the position is reset to
                     // 0.
-                    if ((((AccountsPair)CmbxTypeMasterClientCode.SelectedItem).ClientCode != _robot.ClientCode) 
-                         || (((AccountsPair)CmbxTypeMasterClientCode.SelectedItem).Account != _robot.Account))
+                    if (masterPair.ClientCode != _robot.ClientCode
+                        || masterPair.Account != _robot.Account)
                     {
                         _robot.TradeList.Clear();
                         _robot.PersonalLogs.Clear();
@@ -413,8 +424,8 @@
 
                     // Assigned after the clearing block, whose comparison and log text depend on
                     // the old values.
-                    _robot.ClientCode = ((AccountsPair)CmbxTypeMasterClientCode.SelectedItem).ClientCode;
-                    _robot.Account = ((AccountsPair)CmbxTypeMasterClientCode.SelectedItem).Account;
+                    _robot.ClientCode = masterPair.ClientCode;
+                    _robot.Account = masterPair.Account;
                     _robot.Name = TxbxName.Text;
                     _robot.TypeTorg = CmbxTypeTorg.SelectedValue.ToString();
                     _robot.TypeRobot = CmbxTypeRobot.SelectedValue.ToString();
@@ -452,15 +463,15 @@
                         {
                             case ConfigTermins.SubClientCode:
                             {
-                                // The sub pair was checked to be an AccountsPair during
-                                // validation, so this cast and the next succeed.
-                                item.ValueString = ((AccountsPair)CmbxTypeSubClientCode.SelectedItem).ClientCode;
+                                // Validation has already rejected a missing sub pair, so subPair
+                                // is not null here or in the next case.
+                                item.ValueString = subPair.ClientCode;
 
                                 break;
                             }
                             case ConfigTermins.SubAccount:
                             {
-                                item.ValueString = ((AccountsPair)CmbxTypeSubClientCode.SelectedItem).Account;
+                                item.ValueString = subPair.Account;
 
                                 break;
                             }
@@ -567,34 +578,27 @@
         [MethodImpl (MethodImplOptions.NoInlining)]
         private void CmbxTypeMasterClientCode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var cmb = sender as ComboBox;
-
-            if (cmb == null)
+            var masterPair = (sender as ComboBox)?.SelectedItem as AccountsPair;
+
+            if (masterPair == null)
                 return;
 
-            if (cmb.SelectedItem is AccountsPair)
-            {
-                var item = cmb.SelectedItem as AccountsPair;
-
-                // Master lot-size controls are disabled when the pair's account equals its client
-                // code or the pair belongs to a crypto exchange, and enabled otherwise.
-                SetEnableLotSizeMasterControl(item.Account == item.ClientCode ||
-                                              item.IsCryptoExchange);
-
-                // Guards the case where the sub combo field is still null when this handler runs.
-                if (CmbxTypeSubClientCode != null)
-                {
-                    // The sub list is rebuilt on every master change and reset to index 0, so an
-                    // earlier sub choice is lost.
-                    subAccount = _absTerminal.GetPairClienCodesAccount();
-
-                    if (CmbxTypeMasterClientCode.SelectedItem is AccountsPair)
-                        subAccount.Remove(CmbxTypeMasterClientCode.SelectedItem as AccountsPair);
-
-                    CmbxTypeSubClientCode.ItemsSource = subAccount;
-                    CmbxTypeSubClientCode.SelectedIndex = 0;
-                }
-            }
+            // Master lot-size controls are disabled when the pair's account equals its client
+            // code or the pair belongs to a crypto exchange, and enabled otherwise.
+            SetEnableLotSizeMasterControl(masterPair.Account == masterPair.ClientCode ||
+                                          masterPair.IsCryptoExchange);
+
+            // Guards the case where the sub combo field is still null when this handler runs.
+            if (CmbxTypeSubClientCode == null)
+                return;
+
+            // The sub list is rebuilt on every master change and reset to index 0, so an
+            // earlier sub choice is lost.
+            subAccount = _absTerminal.GetPairClienCodesAccount();
+            subAccount.Remove(masterPair);
+
+            CmbxTypeSubClientCode.ItemsSource = subAccount;
+            CmbxTypeSubClientCode.SelectedIndex = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -608,19 +612,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CmbxTypeSubClientCode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var cmb = sender as ComboBox;
-
-            if (cmb == null)
+            var subPair = (sender as ComboBox)?.SelectedItem as AccountsPair;
+
+            if (subPair == null)
                 return;
 
-            if (cmb.SelectedItem is AccountsPair)
-            {
-                var item = cmb.SelectedItem as AccountsPair;
-
-                // Same rule as for the master pair, applied to the sub-account lot-size controls.
-                SetEnableLotSizeControl(item.ClientCode == item.Account ||
-                                              item.IsCryptoExchange);
-            }
+            // Same rule as for the master pair, applied to the sub-account lot-size controls.
+            SetEnableLotSizeControl(subPair.ClientCode == subPair.Account ||
+                                    subPair.IsCryptoExchange);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
